Event channels can only be reached by naming the static field in code. Tooling such as debug consoles, tutorial scripts or data-driven triggers often has only a channel name as text, and today each caller would need its own switch over every field, which goes stale whenever a channel is added. Callers should be able to look up a channel from its name as written in code, get nothing back for unknown names, and list all channel names.

Today the class is a flat set of public static EventMulticaster fields, each created in a field initializer. All but onUpdate get a string label. Callers reach them by compile-time name: sGameEvent.onParkLoad.add(...), sGameEvent.onLoginState.invoke(...) and so on. Nothing maps a runtime string to a channel. Anything that works from text, such as a debug command or a config entry, would need a hand-written switch that has to be updated every time a channel is added.

The obvious key would be the label passed to each constructor, but the labels are not reliable for that. onUpdate has no label at all. onGameLogicZoneUpdate is labelled "onGameLogicZonedUpdate", and onGameLogicQuestUpdate is labelled "onGameLoginQuestUpdate". I leave those labels alone, since something may already print or match them. I will key the lookup on the field name instead. That is the name every caller already writes, and it covers onUpdate too. Reflection over the class's public static fields of type EventMulticaster builds the table, so new channels are picked up without touching the lookup code. This needs System.Reflection and System.Collections.Generic imported.

One subtlety decides what gets cached. Some code does sGameEvent.onBattle += onBattleEnd. That means EventMulticaster has an addition operator, and the field is assigned its result, which may well be a different instance. If I cached the EventMulticaster values, a later lookup could hand back a stale object that nobody invokes. So I cache the FieldInfo per name and read the field's current value on every lookup. The cost is one GetValue call per lookup, which is trivial next to the correctness gain.

The table is built lazily on first use rather than in a static field initializer. Static initializers run in textual order, and a lazy property sidesteps any question of whether the channel fields are already set when the table is filled. Event wiring happens on the Unity main thread, so I do not add locking. Two threads racing the first call would at worst both build an identical map.

Edge cases: a null or empty name returns null instead of letting Dictionary throw. Matching is ordinal and case-sensitive, the same as C# identifiers. An unknown name, including one of the labels that differ from its field name, returns null. Names exposes the key collection for listing, in no particular order. No existing field, label or initializer changes, so every current add, invoke and += keeps working exactly as before. The header comment gets a sentence about the lookup.

Examples: today there is no way to go from the text "onParkLoad" to a channel. Afterwards Find("onParkLoad") returns the same instance as sGameEvent.onParkLoad. Find("onUpdate") returns onUpdate even though it has no label. Find("onGameLogicZonedUpdate") returns null, because that is a label, while Find("onGameLogicZoneUpdate") returns the channel. Tests should cover these cases:
- Find returns the identical instance for every field.
- Find tracks a field after it is reassigned via +=.
- Find returns null for null, empty and unknown names.
- Names contains onUpdate and onHibridReserveFinish.

@@ -2,9 +2,12 @@
  * Holds the game's shared event channels as static EventMulticaster fields, created when the class
  * is first used; every channel except onUpdate is given a string label. Code such as Stage.Login
  * subscribes with add and unsubscribes with remove, passing CallableHandler wrappers, and remove
- * finds the earlier entry through wrapper equality.
+ * finds the earlier entry through wrapper equality. A channel can also be looked up at run time by
+ * its field name through Find, and Names lists every field name.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 [Serializable]
@@ -53,4 +56,46 @@
 
 	public static EventMulticaster onQuestComplete           = new EventMulticaster("onQuestComplete");
 	public static EventMulticaster onHibridReserveFinish     = new EventMulticaster("onHibridReserveFinish");
+
+	private static Dictionary<string, FieldInfo> s_channels;
+
+	/// <summary>
+	/// Looks up a channel by its field name, e.g. "onParkLoad" or "onUpdate", and returns the
+	/// field's current value, or null when no channel has that name. Labels are not used as keys
+	/// because onUpdate has none and some labels differ from their field names.
+	/// </summary>
+	public static EventMulticaster Find(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+			return null;
+
+		FieldInfo field;
+		return Channels.TryGetValue(name, out field) ? (EventMulticaster)field.GetValue(null) : null;
+	}
+
+	/// <summary>
+	/// Field names of every channel, in no particular order.
+	/// </summary>
+	public static ICollection<string> Names
+	{
+		get { return Channels.Keys; }
+	}
+
+	private static Dictionary<string, FieldInfo> Channels
+	{
+		get
+		{
+			if (s_channels == null)
+			{
+				Dictionary<string, FieldInfo> map = new Dictionary<string, FieldInfo>(StringComparer.Ordinal);
+				foreach (FieldInfo field in typeof(sGameEvent).GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					if (field.FieldType == typeof(EventMulticaster))
+						map[field.Name] = field;
+				}
+				s_channels = map;
+			}
+			return s_channels;
+		}
+	}
 }
